The Geriatric group is documented as open-ended (65+ years), but `PatientAgeRange.GetRange` returns null for any age past 40150 days. A fixed age of 111 years, or a birth-date age that has grown past that bound, gets no group. Callers expect every non-null age at or above the Geriatric start to resolve to Geriatric. The Geriatric range itself must keep its current bounds.

`GetRange` walks `KnownRanges` and returns the first range whose `Contains` accepts the age. The six basic groups cover 0 through 40150 days without gaps. Geriatric is the last of them, built as 23725 to 40150. Anything above 40150 days matches no range, so the method falls through and returns null. The comment before that `return null` claims the only ways to get there are a null age or a birth-date age that aged past 40150 days. That is incomplete: a fixed age works the same way. `GetRange(new PatientAge(40151, false))` returns null today. `GetRange(new PatientAge(111))` probably does too, since the single-argument constructor appears to take years and 111 years is well past 40150 days. The Geriatric summary promises "65+ years", so null is the wrong answer for a very old patient, and callers that dereference the result would fail.

The code suggests an obvious alternative: raise Geriatric's upper bound, for example to int.MaxValue. I don't want to do that. Equality and hashing are built from the endpoints, so a `new PatientAgeRange(23725, 40150)` that equals Geriatric today would stop doing so. `Contains(PatientAgeRange)` results against Geriatric would shift. AdultGeriatric shares the same 40150 bound and would drift out of step unless changed too, and `PatientAge` may not cope with a huge day count. Adding a seventh open range to `KnownRanges` has similar knock-on effects on `GetRange` ordering and on the predefined set. Instead, I handle the overflow in `GetRange` alone. After the loop finds nothing, if the age is non-null and `Geriatric.Low.CompareTo(age) <= 0`, the method returns Geriatric. `Geriatric.Low` is a fixed age, because the constructor rejects variable endpoints, so comparing it with either kind of age is well defined. The explicit null check keeps the existing null-in, null-out behaviour without relying on how `CompareTo` treats null.

Edge cases. Exactly 40150 days is still found by the loop and returns Geriatric as before. 40151 days now returns Geriatric instead of null. A birth-date age that has grown past 40150 days now also resolves to Geriatric, which matches its meaning. A null age still yields null. If `PatientAge` ever allows an age below zero days, such an age matches nothing and is not at or above Geriatric's start, so it still gets null. The closing comment should therefore say that anything left, such as a null age, belongs to no group, rather than claim null is the only case. Ages inside 0 to 40150 take the same path as today, so `GetRange(new PatientAge(30))` still gives Adult and `GetRange(new PatientAge(10, false))` still gives Neonate.

`Geriatric.Contains` itself does not change, so `Geriatric.Contains(new PatientAge(40151, false))` stays false. That is a deliberate asymmetry, and the Geriatric doc comment should state it. Otherwise a reader would assume membership and `GetRange` always agree.

A test should pin down four things. `GetRange` at 40150 and at 40151 days both return the same instance as Geriatric. `GetRange(null)` is null. `Geriatric.Contains` at 40151 days is still false. `new PatientAgeRange(23725, 40150)` still equals Geriatric.

@@ -44,6 +44,14 @@
 
         /// <summary>
         /// Geriatric: 65+ years
+        /// </summary>
+        /// <remarks>
+        /// The range itself ends at 40150 days (110 years) so that it has fixed bounds, and
+        /// Contains is false beyond that. GetRange still treats the group as open-ended and maps
+        /// any older age here.
+        /// </remarks>
+        /// <summary>
+        /// Geriatric range object.
         /// </summary>
         public static readonly PatientAgeRange Geriatric = new PatientAgeRange(23725, 40150, Utils.GetResourceMessageString("PatientAgeRange_Geriatric"));
 
@@ -254,8 +262,12 @@
 			for (int x = 0; x < KnownRanges.Length; x++)
 				if (KnownRanges[x].Contains(age))
 					return KnownRanges[x];
-			// This is reached for a null age, or for a birth-date age that has grown past 40150
-			// days since it was created.
+			// Geriatric stops at 40150 days only so that it has a fixed upper bound; any older
+			// age, whether fixed or grown from a birth date, still belongs to it. Geriatric.Low is
+			// a fixed age, so comparing against it is safe for either kind of age.
+			if (age != null && Geriatric.Low.CompareTo(age) <= 0)
+				return Geriatric;
+			// Anything left, such as a null age, belongs to no group.
 			return null;
         }
     } // public class PatientAgeRange
